When a link relation names several passive parameters that should offer the channel list, only the first one follows the table today. The others keep an outdated list and may hold a selection for a row that no longer exists. Every passive entry of the relation should get the current list, with the same fallback to its own default when its selection is no longer valid or is unset. An entry whose block or parameter cannot be found must not stop the rest, and a relation without passive entries should simply do nothing.

UpdateEmergencySystem does two jobs in one body: it builds the list of channels from a table, and it pushes that list into a passive parameter. The second job is tied to a single target. The block comes from relation.PassivityBlockCollection.FirstOrDefault().BlockId, and the parameter is later matched against relation.PassivityBlockCollection[0].ParamId. PassivityBlockCollection is a collection, yet nothing in those lines ever looks past its first element.

The result is silent. If a relation carries two passive entries, the second parameter receives no SetRange call from this rule, and its Value is not checked against the new keys. Nothing signals that it was ignored. A user would see one field offering the present channels and another offering whatever it had before, although both are named in the same relation.

A concrete case shows the gap. Take a table with three rows showing A, B and C, and a relation with two passive entries, each parameter having Value "4" and DefaultValue "0". Today the first parameter gets the list with keys "0" to "3", "4" is not among them, and its Value becomes "0". The second parameter keeps its old list and still holds "4", a row the table no longer has. Afterwards both hold the four-key list and both end at "0".

The selection check matters as much as the list. The key is a row number rather than a name, so a stale key means either a missing row or a choice the list no longer offers. Each target therefore needs its own check and its own DefaultValue. I cannot compute one fallback and share it, because two parameters in one relation may well have different defaults.

I split the work along its natural seam. UpdateEmergencySystem keeps its name and signature, so both entry points can go on calling it, and it now walks the passive entries. A new private method, BuildChannelRange, reads the table and returns the dictionary. Reading once before the loop means that every target sees the same channels, even if setting a Value has side effects elsewhere, which I would have to check.

The simplest alternative is to wrap the old body in a loop over the entries. That would rebuild the same dictionary for each one and mix the early return for a missing table with the handling of a missing target. Another idea is to use the passive blocks handed to the block-level entry point. The comment there says they are only checked for presence, and the relation supplies the ParamId for each target, so the relation remains the better source.

The early exit needs care after the split. At present a missing initiative block, a missing table or missing rows ends the method with a plain return before any passive parameter is touched. BuildChannelRange returns null in that case, and UpdateEmergencySystem stops on null. Returning a dictionary with only the "0" key would be wrong: it would shrink every list to the current-channel label and throw valid selections away.

A missing passive block is a different matter. Today the result of FindBlockData for the passive side goes straight into GetAllBasicParams, so a null block throws a NullReferenceException. The initiative side compares the same call's result with null, so that outcome is evidently expected. With several targets, one bad entry would block all those after it. I skip such an entry and carry on, and I treat a parameter that is not found the same way; today that second case already changes nothing.

To make that concrete, suppose the first entry points at a block that FindBlockData does not find and the second points at a good one holding Value "2". Now the rule throws and the second parameter is never reached. With the loop, the first entry is passed over, the second receives keys "0" to "3" for a three-row table, and "2" stays because it is still a key.

An empty passive collection also fails at present, because FirstOrDefault returns null for it and BlockId is then read from that null. There is no target, so there is no work, and I return before even reading the table. A null collection gets the same answer. It is a small visible difference for callers, an exception turning into a quiet no-op, and it fits the idea that the rule refreshes whatever the relation names.

The unset selection needs thought as well. ContainsKey throws an ArgumentNullException when given null, so a parameter whose Value is null breaks the rule today if it is the first entry. Widening the loop would expose later entries to the same failure, and relations that work now could start to throw. I therefore treat a null Value as not being in the list, which sends it to DefaultValue. An empty string is already handled, since it is simply not a key.

I also hand each parameter its own copy of the dictionary. I do not know whether SetRange copies its argument or keeps the reference. With a single target it hardly matters, but with several a kept reference would tie their ranges together, and a later change through one would appear in the others. The copy is small, one entry per row plus the label, so I prefer it to relying on an assumption.

One risk lies in existing configuration. If some relation already lists extra passive entries for another reason, their parameters will now receive the channel list. The rule's summary says the passive parameter's range is the current channel plus the channel names of the rows, so an unrelated entry there would be odd, but the configured relations of this link type should still be checked. I also revise the comments that speak of one parameter or one target block, because they would no longer be true.

Tests should pin down the two-target case first: both parameters get keys "0" to "3" from a three-row table, a stale "4" becomes each parameter's own default, and a valid "2" survives. Further cases should cover an unknown block ahead of a good one, an unknown ParamId, a null Value, and an empty passive collection. One more should confirm that a missing table leaves all targets as they were. A relation with a single valid entry and a set Value should come out as it does today.

@@ -1,10 +1,11 @@
 /*
- * Keeps a passive parameter's choice list in step with a table. The list holds the localized
- * current-channel label under "0", then each row's value under its 1-based row number. The
- * block-level and parameter-level entry points both check for null or empty inputs, then run the
- * same UpdateEmergencySystem routine. Each returns null, so the work is done by changing the
- * parameter in place. If the parameter's selected key is no longer in the rebuilt list, it falls
- * back to its default value.
+ * Keeps the choice lists of one or more passive parameters in step with a table. Each list holds
+ * the localized current-channel label under "0", then each row's value under its 1-based row
+ * number. The block-level and parameter-level entry points both check for null or empty inputs,
+ * then run the same UpdateEmergencySystem routine. Each returns null, so the work is done by
+ * changing the parameters in place. Every passive block entry of the relation is refreshed from
+ * the same table; an entry whose block or parameter is not found is skipped. If a parameter's
+ * selected key is unset or no longer in the rebuilt list, it falls back to its own default value.
  */
 namespace WELRITO.ComplexRule
 {
@@ -20,6 +21,7 @@
     /// <summary>
     /// 嵌入式调度进出台联动 26501
     /// 复位通道被动作用参数字“复位进台通道”的取值范围为当前通道加上各行的通道名称
+    /// 联动关系中的每个被动作用参数都按同一表格更新取值范围
     /// </summary>
     class RevertChannelRule : ComlpexRuleBase
     {
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Block-level trigger. The passive blocks are only checked for presence;
-        /// UpdateEmergencySystem finds the target block itself from the relation.
+        /// UpdateEmergencySystem finds the target blocks itself from the relation's passive entries.
         /// </summary>
         protected override ICollection<BlockData> AppliedPassivityBlockRule(ICollection<ParamBase> initiativeParamBases, ICollection<BlockData> passivityBlockDatas, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -91,28 +93,74 @@
         }
 
         /// <summary>
-        /// 更新被动作用参数（emergencysystem）
+        /// 更新联动关系中的所有被动作用参数（emergencysystem）
         /// </summary>
         /// <param name="relation">联动关系管理</param>
         /// <param name="args">业务参数</param>
         /// <param name="template">模板</param>
         private void UpdateEmergencySystem(ComplexLink relation, BaseSourceArgs args, TemplateBase template)
         {
+            // Without a passive entry there is nothing to refresh.
+            if (relation.PassivityBlockCollection == null || !relation.PassivityBlockCollection.Any())
+            {
+                return;
+            }
+
+            // The table is read once, so all targets are offered the same channels.
+            Dictionary<string, string> range = this.BuildChannelRange(relation, template);
+            if (range == null)
+            {
+                return;
+            }
+
+            foreach (var target in relation.PassivityBlockCollection)
+            {
+                // An entry whose block or parameter is not found is skipped, so that it does not
+                // keep the entries after it from being refreshed.
+                var passivityBlock = BlockDataFactory.Instance.FindBlockData(target.BlockId, template);
+                if (passivityBlock == null)
+                {
+                    continue;
+                }
+
+                var passivityParam = passivityBlock.GetAllBasicParams().FirstOrDefault(x => x.Id == target.ParamId);
+                if (passivityParam == null)
+                {
+                    continue;
+                }
+
+                // Each parameter gets its own copy, so no two targets share one dictionary.
+                passivityParam.SetRange(new Dictionary<string, string>(range));
+
+                // Value is checked against keys, not names. If it was "4" and the table now has
+                // three rows, "4" is gone and the parameter reverts to its own DefaultValue, as it
+                // does when Value is unset. Key "0" always remains valid.
+                if (passivityParam.Value == null || !range.ContainsKey(passivityParam.Value))
+                {
+                    passivityParam.Value = passivityParam.DefaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据主动参数所在表格生成通道取值范围
+        /// </summary>
+        /// <param name="relation">联动关系管理</param>
+        /// <param name="template">模板</param>
+        /// <returns>返回通道取值范围，表格不存在时返回null</returns>
+        private Dictionary<string, string> BuildChannelRange(ComplexLink relation, TemplateBase template)
+        {
             string current = LanguagePackage.FindKey("CurrentChanel");
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("0", current);
 
             // The table comes from the first initiative entry's block. A block without a table or
-            // rows leaves the parameter untouched.
+            // rows gives null, and every passive parameter is then left untouched.
             var initiativeBlock = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection[0].BlockId, template);
             if (initiativeBlock == null || initiativeBlock.Table == null || initiativeBlock.Table.RowParams == null)
             {
-                return;
+                return null;
             }
-
-            // The target is the first passive block entry; the same entry's ParamId picks the
-            // parameter at the end.
-            var passivityBlock = BlockDataFactory.Instance.FindBlockData(relation.PassivityBlockCollection.FirstOrDefault().BlockId, template);
 
             for (int i = 0; i < initiativeBlock.Table.RowParams.Count; i++)
             {
@@ -139,20 +187,7 @@
                 }
             }
 
-            // The parameter is looked up by the passive entry's ParamId among GetAllBasicParams of
-            // the passive block; if it is not found, nothing changes.
-            var passivityParam = passivityBlock.GetAllBasicParams().FirstOrDefault(x => x.Id == relation.PassivityBlockCollection[0].ParamId);
-            if (passivityParam != null)
-            {
-                passivityParam.SetRange(dic);
-                // Value is checked against keys, not names. If it was "4" and the table now has
-                // three rows, "4" is gone and the parameter reverts to DefaultValue. Key "0"
-                // always remains valid.
-                if (!dic.ContainsKey(passivityParam.Value))
-                {
-                    passivityParam.Value = passivityParam.DefaultValue;
-                }
-            }
+            return dic;
         }
     }
 }
